When the calendar user has no settings row yet and storing the new one fails, only the first read of UserSetting reports the problem. Every later read quietly returns settings that were never saved, and the unsaved row stays behind in the global session, where it can trouble later commits. UserSetting should only hand out settings that are stored. If another desktop has stored the row for the same user in the meantime, that row should be used. Otherwise the original failure should reach the caller, nothing should be left pending, and the next read should try again.

UserSetting is lazy. On the first read it looks for an LCUserSetting row by UserGuid in LCDBConnection.GlobalSession, and if there is none it creates an object and calls LCDBMinister.CommitChanges. The weak point is the order of those steps: the new object goes straight into the _UserSetting field, and only then is the commit attempted. The field therefore says that settings are available before anybody knows whether they were stored.

Take a user whose UserGuid is G, with no row in the table, and let the commit throw. Under the present lines the first read throws, but _UserSetting already points to the new object with UserGuid G. The second read finds the field filled, skips the whole block and returns that object. The caller gets an object that looks like ordinary settings, with no sign that the row does not exist in the database. The comment on the field makes it worse, because it promises a cache that is never reset, and that holds for the bad value too.

There is a second consequence. The object was constructed in the global session and nobody takes it out after the failure. CommitChanges takes no argument, so it probably commits whatever is pending there, and the leftover row then goes along with the next unrelated save. If the insert failed for a reason that lasts, such as a key or uniqueness conflict, that later save would fail as well, far from the place where the trouble started.

The most natural way to such a conflict is the same user opening the desktop on two machines for the first time. Both lookups return null, both sides create a row, and one commit comes second. Whether the table really rejects the second row depends on its mapping, which still has to be checked. If it does, the loser of that race has no real error to show: the row it wanted now exists, and it only needs to load it.

So I want three things: the field receives only a row that is stored, a failed attempt takes its own object out of the session, and after a failure the lookup runs once more before I give up. The getter then reduces to finding the row or creating it, with the assignment happening last. If the creation throws, the assignment never takes place, the field stays null, and the next read starts again from the lookup.

The smallest fix would be a local variable in the getter that is copied to the field after CommitChanges. That cures the false cache but leaves the pending object in the session, and every retry would add another one beside it. Dropping all changes of the global session on failure goes too far in the other direction, because the session is shared and somebody else's unsaved work could be in it. Deleting exactly the one object that this code created is the narrow answer, and Session.Delete on an unsaved object is the XPO way to do that.

I guard that deletion with IsNewObject. A commit could in principle store the row and then throw from something that runs afterwards. In that case the object is no longer new, and deleting it would mark a good row for removal at the next commit. With the guard it is left alone, and the second lookup should find it like any other stored row.

The second lookup can itself fail, most obviously when the database is unreachable. The caller should then still see the exception from the commit, since that is the one it gets today and the one that names the cause. For that reason the repeated lookup swallows its own exception and reports null, and the surrounding catch rethrows with a bare throw, which keeps the original exception object. The first lookup gets no such treatment: if it fails, its exception goes straight out, as now.

Going back to user G under the new lines: if the commit throws and another desktop has stored a row for G, the read removes its own object, finds the stored row, caches it and returns it, with no exception. If the commit throws and no row exists, the read throws the commit's exception and _UserSetting stays null, so a second read looks again and, once the database accepts the row, returns a stored one. When the row exists from the start, or the first commit succeeds, the result is what it is today, and a UserGuid without a value still throws from .Value during the lookup.

One difference deserves to be said plainly. While the store keeps failing, every read now throws, where today only the first one does. Settings are read in many parts of the desktop, from the treatment colour to the report colour schema, so a lasting failure becomes more noticeable. I accept that, because the alternative is letting the user work with settings that are lost at the end. A smaller point is that CommitChanges may fail over some other pending object while a row for G has just appeared; the read then succeeds, and that other object is probably still pending and will report its problem at its own next commit.

Tests should pin down the failing path first: with a commit that throws and no stored row, two reads in a row both throw, and after the obstacle is gone a third read returns a stored object, with exactly one row for that UserGuid in the table. A second case stores a row from a separate session between the lookup and the commit and expects that row back. A third confirms that the exception from the commit is the one that surfaces when the repeated lookup fails too. The comments on the class, the field and the property have to change along with this, since the field is no longer simply filled on first access.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's calendar state: the main database user passed in, a calendar user
- * built lazily from its role, and the user's settings row, which is created if absent. One
- * instance is kept in CurrentSession, which the appointment permission checks read.
+ * built lazily from its role, and the user's settings row, which is created if absent and kept
+ * only once it is stored. One instance is kept in CurrentSession, which the appointment
+ * permission checks read.
  */
 using System;
 using DevExpress.Xpo;
@@ -28,8 +29,8 @@
         private LCCalendarUser _CalendarUser = null;
 
         /// <summary>
-        /// Cached after first access and never reset, so the settings row is looked up at most once
-        /// per session.
+        /// Holds only a settings row that is stored in the database. It stays null while finding or
+        /// creating the row fails, and is never reset once it is set.
         /// </summary>
         private LCUserSetting _UserSetting = null;
 
@@ -40,6 +41,68 @@
         public LCSession(CalendarDRAMETROUser mainDBCalendarUser)
         {
             _MainDBCalendarUser = mainDBCalendarUser;
+        }
+
+        #endregion
+
+        #region UserSetting storage
+
+        /// <summary>
+        /// Looks up the stored settings row by UserGuid in the global session. Returns null if
+        /// there is none.
+        /// </summary>
+        private LCUserSetting FindUserSetting()
+        {
+            return LCDBConnection.GlobalSession.FindObject<LCUserSetting>(
+                        new BinaryOperator("UserGuid", _MainDBCalendarUser.UserGuid.Value, BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
+        /// Creates the settings row and commits it at once. If that fails, a row stored by another
+        /// desktop in the meantime is returned instead; without one the failure is passed on.
+        /// </summary>
+        private LCUserSetting CreateUserSetting()
+        {
+            LCUserSetting newSetting = new LCUserSetting(LCDBConnection.GlobalSession)
+            {
+                UserGuid = _MainDBCalendarUser.UserGuid.Value
+            };
+
+            try
+            {
+                LCDBMinister.CommitChanges();
+                return newSetting;
+            }
+            catch (Exception)
+            {
+                // The unsaved row must not wait in the global session for the next commit.
+                if (LCDBConnection.GlobalSession.IsNewObject(newSetting))
+                {
+                    LCDBConnection.GlobalSession.Delete(newSetting);
+                }
+
+                LCUserSetting storedSetting = FindUserSettingAfterFailedSave();
+                if (storedSetting == null)
+                {
+                    throw;
+                }
+                return storedSetting;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup without throwing, so that the failed save stays the reported error.
+        /// </summary>
+        private LCUserSetting FindUserSettingAfterFailedSave()
+        {
+            try
+            {
+                return FindUserSetting();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -79,7 +142,9 @@
 
 
         /// <summary>
-        /// XPO-Mapping auf die Tabelle LCUserSetting
+        /// XPO-Mapping auf die Tabelle LCUserSetting.
+        /// Always a stored row. Throws if the row can neither be found nor stored; the next access
+        /// then tries again.
         /// </summary>
         public LCUserSetting UserSetting
         {
@@ -87,22 +152,9 @@
             {
                 if (_UserSetting == null)
                 {
-                    Guid userGuid = _MainDBCalendarUser.UserGuid.Value;
-
-                    // Looked up in the global session by UserGuid. If no row exists, a new one is
-                    // created and committed at once, so later reads find it.
-                    _UserSetting = LCDBConnection.GlobalSession.FindObject<LCUserSetting>(
-                                         new BinaryOperator("UserGuid", userGuid, BinaryOperatorType.Equal));
-
-                    if (_UserSetting == null)
-                    {
-                        _UserSetting = new LCUserSetting(LCDBConnection.GlobalSession)
-                        {
-                            UserGuid = userGuid
-                        };
-
-                        LCDBMinister.CommitChanges();
-                    }
+                    // Assigned only after the row was found or stored. An exception leaves the
+                    // field empty, so the next access starts with the lookup again.
+                    _UserSetting = FindUserSetting() ?? CreateUserSetting();
                 }
 
                 return _UserSetting;
